The database base class can only run commands that return rows. A subclass that needs to change data, for example to mark a record as handled after reading it, has to build its own command on the connection. It also has no way to close the result set that is still open, because the reader is private. Only CloseDB closes it, and that drops the connection as well. Please add a public ExecuteNonQuery to the base class. It should run UPDATE, INSERT or DELETE statements, report how many rows they affected, and fail and log the same way Execute does.

Today Execute is the only way to send SQL through this class. It closes any previous reader, creates a text command on m_oConnection, calls ExecuteReader and keeps the reader in the private m_oReader. NextRecord and ReadField then read from it. That suits SELECT statements. An UPDATE sent through Execute does run, but the caller gets back a reader with no rows and never learns the affected row count, which ExecuteReader does not hand over through this class.

The deeper problem is the open reader. An OLE DB connection generally refuses a second command while a data reader is still open on it. A subclass that reads a row with Execute and NextRecord and then wants to update that row cannot use m_oConnection directly, because m_oReader is private and CloseReader is private too. Its only way out is CloseDB followed by ConnectToDB, which reconnects just to run one statement. Subclasses such as BluesDatabaseWatcher already depend on this connect, Execute, IsEmpty, NextRecord cycle, so the natural place for write statements is this base class.

I will add a public method ExecuteNonQuery(string sCommand, out int iRowsAffected) that mirrors Execute. It calls CloseReader first, creates the command the same way with CommandType.Text, and calls OleDbCommand.ExecuteNonQuery. It stores the result in iRowsAffected and returns true. On any exception it calls WriteException, sets m_sLastError and returns false, just like its sibling. I use an out parameter rather than a protected field for the count. The count belongs to one call, and an out value cannot go stale the way a field left over from an earlier statement could. The count starts at -1 before the try, so it is always assigned even when the method fails. ADO.NET also uses -1 for statements that report no count, so callers see one familiar value for "no number".

I considered letting Execute detect write statements, or adding a flag to it. Both would change what existing callers of Execute get, and guessing the statement kind from SQL text is fragile. I also considered exposing CloseReader as protected so subclasses could manage their own commands. That would leave the command-building and error-handling code duplicated in every subclass, and failures would skip WriteException and m_sLastError.

Closing the reader first is deliberate. After ExecuteNonQuery there is no kept result set. IsEmpty then returns true because m_oReader is null, and NextRecord returns false for the same reason. ReadField would throw, as it already does before any Execute. I will document this next to IsEmpty and NextRecord, which have no comments today, and add a clause to ReadField's summary saying that reading with no result set throws. I will also point the Execute summary at the new method for statements that return no rows, and widen the class summary. It now says the class only reads rows, which stops being true. A subclass that reads row by row and wants to update as it goes must therefore collect what it needs before issuing the update.

Some examples. Under the present code, a subclass that has run Execute("SELECT ...") and is positioned on a row cannot run "UPDATE T SET Done = 1 WHERE Id = 5" through the class and learn its row count. Trying it through Execute closes the reader and reports only true, with no count. With the new method, ExecuteNonQuery("UPDATE T SET Done = 1 WHERE Id = 5", out n) closes the reader, runs the statement, returns true and leaves n at 1 if exactly one row matched. If the table name is misspelled, it returns false, n stays -1, the exception reaches the logger and m_sLastError holds its message. If ConnectToDB failed earlier, m_oConnection is null. The resulting NullReferenceException is caught and reported the same way, which matches Execute.

Nothing existing changes. Execute, IsEmpty, NextRecord, ReadField and CloseDB keep their signatures and behaviour, so the current subclass calls compile and act as before. The only other changes are comments.

A test against a small OLE DB source should check four things. First, an UPDATE matching two rows returns true with a count of 2. Second, a statement with a syntax error returns false with a count of -1 and sets the last error. Third, after an Execute that returned rows, a call to ExecuteNonQuery leaves IsEmpty true and NextRecord false. Fourth, a later Execute on the same connection still works, which shows the connection stays usable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for database readers over OLE DB: one connection, one open result set read row
-    /// by row. Failures set m_sLastError and go to the logger given at construction, if any.
+    /// by row, and statements that change rows without returning any. Failures set m_sLastError
+    /// and go to the logger given at construction, if any.
     /// </summary>
     public class TlcDBAccess
     {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Runs a query and keeps its result set, positioned before the first row, for NextRecord
-        /// and ReadField.
+        /// and ReadField. Statements that return no rows belong in ExecuteNonQuery, which also
+        /// reports how many rows they affected.
         /// </summary>
         public bool Execute(string sCommand)
         {
@@ -90,11 +92,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows, such as UPDATE, INSERT or DELETE, and gives the
+        /// number of rows it affected in iRowsAffected (-1 on failure or when the provider reports
+        /// no count). Any result set kept by Execute is closed first.
+        /// </summary>
+        public bool ExecuteNonQuery(string sCommand, out int iRowsAffected)
+        {
+            iRowsAffected = -1;
+            try
+            {
+                CloseReader();
+                OleDbCommand oCmd = m_oConnection.CreateCommand();
+                oCmd.CommandText = sCommand;
+                oCmd.CommandType = CommandType.Text;
+                iRowsAffected = oCmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                WriteException(err);
+                m_sLastError = err.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no result set is kept (none run yet, or the last command ran through
+        /// ExecuteNonQuery) or when the kept result set has no rows.
+        /// </summary>
         public bool IsEmpty()
         {
             return m_oReader == null || !m_oReader.HasRows;
         }
 
+        /// <summary>
+        /// Moves to the next row of the kept result set; false at the end or when there is none.
+        /// </summary>
         public bool NextRecord()
         {
             return m_oReader != null && m_oReader.Read();
@@ -102,7 +136,8 @@
 
         /// <summary>
         /// Reads a field of the current row into oValue. A NULL field gives false and leaves oValue
-        /// as it was; an unknown field or a value that does not convert to T throws.
+        /// as it was; an unknown field or a value that does not convert to T throws, as does
+        /// reading when no result set is kept.
         /// </summary>
         public bool ReadField<T>(string sField, ref T oValue)
         {
